The initial download scene breaks in ways the player cannot recover from when its inputs are not what it expects. In an event season with no event background textures loaded, building the background fails at once. A progress report with a file rate above 100 or a negative total leaves the bar animating forever, so the scene never moves on. A missing download list goes straight into the download helper. A repeated zero-file report sends the player to the my page instead of the requested scene. The scene should handle these cases, log a warning and still finish.

This scene shows a download progress bar and then moves on. Several of its inputs are trusted without any check: the download list from the DAO callback, the counts in each progress report, and the event texture list in the session. If any of them is off, the scene either throws or stalls, and on a first-run download screen both mean the player is stuck.

The background is the clearest case. In an event season, `CreateBackgroundBuilder` takes `SessionManager.Event.TextureList` as it is and then reads `textureList[listIndex]` to set the builder's texture. `MoveNextScene` already checks that same list for null before deleting its entries, so the code itself expects it can be null. When it is, the panel list cannot be built. An empty list fails the same way on index 0, and the tap handler would fail on index 0 after wrapping. My fix: when the event list is null or empty, log a warning and use the four standard `DoubtTwoInitBackground` textures with their 10-second wait. That keeps the scene usable. I turn the old `else` into a plain `if (textureList == null)` so both the non-event path and the fallback share one list literal. The existing comment about 10 and 5 seconds stays accurate.

In the same method, `nextTexture` writes to `texture.mainTexture`. The comment admits that `texture` is only set by the button builder's callback once the game object exists. If a tap or the timer fired before that, it would throw. I guard the assignment so the index still advances but nothing is drawn until the texture exists, and I reword the comment to say so.

The progress values need the most care. `UpdateProgress` copies `ProgressCount`, `TotalCount` and `FileProgressRate` straight into the fields that the panel's Update animation reads.

Take a report of 3 files, file 1 at 120. The display climbs from 0 to 100. The third branch then keeps going while `DisplayProgressRate < ProgressRate`, up to 120. The label shows "120%" and the fill amount goes past 1. When the next report brings `ProgressCount` to 2, the second branch needs `DisplayProgressRate == 100`, which is no longer true. The third branch fires because the count is behind, so the rate climbs without bound. The count never advances and the finish timer never starts.

With the rate clamped to 0–100, the same report stops at 100, and the count-2 report advances the count and resets the rate as intended.

A negative total is just as bad. Take `TotalCount` of -1. The `TotalCount == 0` check does not catch it, the label reads "1 / -1", and the finish condition `DisplayProgressCount == TotalCount` can never hold, because the display count starts at 1 and only grows.

My fix clamps the total to at least 0. The existing zero check then moves the scene on, which matches its own comment that zero files means nothing to download. I also clamp `ProgressCount` into 0..`TotalCount`. This is not strictly needed for the animation, because the first branch already stops at the total. It keeps the fields consistent, and the warning still reports the raw values. The warning prints the raw count, total and rate, so a bad report is visible in the log rather than only as a frozen bar. A null report object is ignored with a warning instead of throwing. Valid reports are untouched: for example, 2 of 5 at 40 passes through exactly as before.

I considered fixing the animation branches themselves, for example by capping `DisplayProgressRate` at 100 inside Update. But the bad value enters in `UpdateProgress`, and fixing it there means the label, the fill bar and both Update handlers see only sane numbers. The animation logic and its worked example in the comment stay correct without changes.

`Init` passes `DownloadList` to `DownloadHelper.Start` whether or not the DAO callback ever filled it. I substitute an empty list and log a warning. The helper should then report zero files, and the scene leaves through the existing zero path. That is probably how the helper treats an empty list, but it still has to be checked. The alternative of calling `MoveNextScene` directly from `Init` would skip the helper's callback flow and duplicate the leave logic, so I prefer the empty list.

`MoveNextScene` has a subtle problem of its own. After requesting the move, it clears `SessionManager.Download.NextSceneName` and `LastUpdate`. If it runs a second time, for instance because the helper sends another zero-file report, `sceneName` is now null and the fallback sends the player to `Scene.DoubtTwoMypage` on top of the first move. I add a private flag so only the first call acts. A fresh scene instance is created each time the scene is entered, so a per-instance flag is enough.

While in `MoveNextScene`, I also skip null entries when deleting the event textures. A null entry would otherwise throw in the middle of cleanup, after the scene move has already been requested. The comment about deleting and clearing the list remains true.

Nothing a caller relies on changes. The class name, its overrides and the scene's normal flow stay the same, so the existing test that looks for the scene name in the output is unaffected. Every new call is on UnityEngine: `Debug.LogWarning`, `Mathf.Max` and the int overload of `Mathf.Clamp`. That namespace is already imported.

Tests should pin down four things. A report with a file rate above 100 on a non-final file still lets the count advance and the scene finish. A negative total moves to the next scene immediately. Two zero-file reports lead to exactly one move, to the requested scene. An event season with a null or empty event texture list builds the background from the standard textures.

@@ -38,6 +38,11 @@
     /// behind the reported ones.
     /// </summary>
     private int DisplayProgressCount = 1;
+    /// <summary>
+    /// Set by the first MoveNextScene call so a second call cannot move again with the cleared
+    /// session values.
+    /// </summary>
+    private bool IsMovingScene;
 
     public override IVFResourceBGM BGM
     {
@@ -75,14 +80,36 @@
 
     public override void Init()
     {
+        // The DAO callback may not have delivered a list; an empty list should make DownloadHelper
+        // report zero files, so the scene leaves through UpdateProgress instead of failing.
+        if (DownloadList == null)
+        {
+            Debug.LogWarning("DoubtTwoInitDownloadScene: download list was not loaded; continuing with an empty list.");
+            DownloadList = new List<DownloadResource>();
+        }
         DownloadHelper.Start(DownloadList, UpdateProgress);
     }
 
     private void UpdateProgress(DownloadProgressDto progressDto)
     {
-        ProgressCount = progressDto.ProgressCount;
-        TotalCount = progressDto.TotalCount;
-        ProgressRate = progressDto.FileProgressRate;
+        if (progressDto == null)
+        {
+            Debug.LogWarning("DoubtTwoInitDownloadScene: ignored an empty progress report.");
+            return;
+        }
+        // Reports outside the expected ranges are clamped so the bar animation can always reach
+        // its final state: a negative total counts as nothing to download, the count stays within
+        // the total and the file rate stays within 0-100.
+        if (progressDto.TotalCount < 0 || progressDto.ProgressCount < 0
+            || progressDto.ProgressCount > progressDto.TotalCount
+            || progressDto.FileProgressRate < 0 || progressDto.FileProgressRate > 100)
+        {
+            Debug.LogWarning("DoubtTwoInitDownloadScene: progress report out of range (" + progressDto.ProgressCount
+                + " / " + progressDto.TotalCount + ", " + progressDto.FileProgressRate + "%); clamping.");
+        }
+        TotalCount = Mathf.Max(progressDto.TotalCount, 0);
+        ProgressCount = Mathf.Clamp(progressDto.ProgressCount, 0, TotalCount);
+        ProgressRate = Mathf.Clamp(progressDto.FileProgressRate, 0, 100);
 
         // Zero files means nothing to download, so the scene leaves without waiting for the bar
         // animation.
@@ -95,6 +122,13 @@
 
     private void MoveNextScene()
     {
+        // A repeated call would find NextSceneName already cleared and fall back to the my page on
+        // top of the first move, so only the first call acts.
+        if (IsMovingScene)
+        {
+            return;
+        }
+        IsMovingScene = true;
         // The stored last-update stamp only moves forward; a smaller session value leaves it
         // unchanged.
         if (SessionManager.Download.LastUpdate > DownloadPrefs.GetLastUpdate())
@@ -121,7 +155,10 @@
         {
             foreach (IVFTexture texture in SessionManager.Event.TextureList)
             {
-                texture.Delete();
+                if (texture != null)
+                {
+                    texture.Delete();
+                }
             }
             SessionManager.Event.TextureList = null;
         }
@@ -137,7 +174,7 @@
 
     private IVFGameObjectBuilder CreateBackgroundBuilder()
     {
-        IList<IVFTexture> textureList;
+        IList<IVFTexture> textureList = null;
         UITexture texture = null;
         // Non-event backgrounds rotate every 10 seconds, event backgrounds every 5.
         float waitTime = 10f;
@@ -145,8 +182,16 @@
         {
             textureList = SessionManager.Event.TextureList;
             waitTime = 5f;
-        }
-        else
+            // An event season without loaded event textures falls back to the standard backgrounds
+            // and their 10-second rotation instead of failing on the first index.
+            if (textureList == null || textureList.Count == 0)
+            {
+                Debug.LogWarning("DoubtTwoInitDownloadScene: event background textures are missing; using the standard backgrounds.");
+                textureList = null;
+                waitTime = 10f;
+            }
+        }
+        if (textureList == null)
         {
             textureList = new List<IVFTexture> {
                 DownloadTexture.DoubtTwoInitBackground01,
@@ -161,8 +206,8 @@
         float timer = 0f;
 
         // Resetting timer makes a tap restart the wait. The index wraps, e.g. with four textures
-        // index 3 goes to 0. It needs texture, which is only set by the builder callback once the
-        // game object exists.
+        // index 3 goes to 0. texture is only set by the builder callback once the game object
+        // exists; until then the index still advances but nothing is drawn.
         System.Action nextTexture = () =>
         {
             timer = 0f;
@@ -171,7 +216,10 @@
             {
                 listIndex = 0;
             }
-            texture.mainTexture = (Texture)textureList[listIndex].GetTexture();
+            if (texture != null)
+            {
+                texture.mainTexture = (Texture)textureList[listIndex].GetTexture();
+            }
         };
 
         // A button so background taps can advance the slideshow; every tint is white, so pressing
